The survey round-trip test spells out the same load call four times, repeating the task and form numbers each time. The reader has to compare argument lists to see which unit or data area is being asked for. Make those loads state only what varies, keeping every check.

The test loads answers back four times, and each time it writes out the full GetFormData call: task 7, form 500, a null third argument, the data area and a freshly built Unit. Three of those five arguments never change. What the test is about, that answers stay separate per unit and per data area, rests on the other two, and they sit at the end of a long line. The last load shows the cost: it needs a comment telling the reader that only the fourth argument differs.

I want one private static method that fixes the task, the form and the null, and takes the area and the unit code. I leave the two SaveFormData calls as they are. They differ in the page object, in how the error is asserted and in the final argument, which is an empty int array in one and null in the other, so a shared method would still need parameters for the page object and the final argument. Moving 7 and 500 into constants would name the values but still leave four long argument lists to compare.

With area "2026" and unit "1001", the present line calls GetFormData(7, 500, null, "2026", Unit("1001")). The short form passes exactly those arguments, so link 11 is still expected to be "1". With "2025" and "1001" the call is again the same as today, and link 21 is still expected to be an empty string. Unit goes on adding "SJ" as "2026" even in that case, so the area remains the only difference between that load and the first two.

Both parameters are strings, so swapping them would compile. Keeping the area first matches the order of the underlying call, and a swap in the first two loads should fail their non-empty expectations. The comment about the fourth argument stops being true and has to speak of the data area instead. No assertion changes, and each load still happens at the same point relative to the saves, which matters because the reload after the second save must see the "42" just written.

@@ -191,6 +191,15 @@
             return keys;
         }
 
+        /// <summary>
+        /// Loads the answers of survey form 500 under task 7, the pair that the test saves to, for
+        /// one data area and unit.
+        /// </summary>
+        private static FormData Load(string area, string unitCode)
+        {
+            return SurveyFormHelper.GetFormData(7, 500, null, area, Unit(unitCode));
+        }
+
         [Fact]
         public void SurveyAnswersAreSavedThroughTheRegionsLinksAndLoadedBack()
         {
@@ -227,7 +236,7 @@
                 bool saved = SurveyFormHelper.SaveFormData(7, 500, page, null, "2026", Unit("1001"), out error, false, new int[0]);
                 Assert.True(saved, error);
 
-                FormData loaded = SurveyFormHelper.GetFormData(7, 500, null, "2026", Unit("1001"));
+                FormData loaded = Load("2026", "1001");
                 Assert.Equal("1", loaded.Fixed["1"]["11"].Value);
                 Assert.Equal("其他：自填", loaded.Fixed["1"]["12"].Value);
                 // Link 13 was never saved, and it loads as an empty string.
@@ -238,16 +247,16 @@
                 var again = new FormData();
                 again.Fixed["1"]["13"].Value = "42";
                 Assert.True(SurveyFormHelper.SaveFormData(7, 500, again, null, "2026", Unit("1001"), out error, false, null), error);
-                loaded = SurveyFormHelper.GetFormData(7, 500, null, "2026", Unit("1001"));
+                loaded = Load("2026", "1001");
                 Assert.Equal("1", loaded.Fixed["1"]["11"].Value);
                 Assert.Equal("42", loaded.Fixed["1"]["13"].Value);
 
                 // Another unit, or the same unit in another data area, has no answers yet.
-                FormData other = SurveyFormHelper.GetFormData(7, 500, null, "2026", Unit("1002"));
+                FormData other = Load("2026", "1002");
                 Assert.Equal("", other.Fixed["1"]["11"].Value);
-                // Only the fourth argument differs ("2025" instead of "2026"), and the answer for
+                // Only the data area differs ("2025" instead of "2026"), and the answer for
                 // link 21 comes back empty.
-                Assert.Equal("", SurveyFormHelper.GetFormData(7, 500, null, "2025", Unit("1001")).Fixed["2"]["21"].Value);
+                Assert.Equal("", Load("2025", "1001").Fixed["2"]["21"].Value);
             }
             finally
             {
